In the Base Materials library, a series can list materials that do not belong to it. When two template categories use the same subcategory name, both series show the templates of both categories. A subcategory called Custom inside another category shows the Custom category's templates instead of its own. Each series should contain only the templates of the category and subcategory it stands for, and Custom should remain one series covering its whole category. Series IDs, names and order must stay as they are. Object numbers may shift in the series that lose foreign materials.

The fault sits between two steps that should agree. GetSeries walks the template categories and, for everything except Custom, creates one series per subcategory. At that moment it knows both the category and the subcategory, but the MaterialSeries it builds receives only an ID, the subcategory name twice, and the brand. The category is dropped as soon as the loop moves on.

GetMaterialObjects then has to work backwards. It takes each series and asks the storage for templates by subcategory, passing series.Name and nothing else. That question has no category in it, so if two categories share a subcategory name, both series ask for the same thing and receive the same answer. The special case below it has the same weakness: it tests whether the series is named Custom, not whether it came from the Custom category.

Take storage with a category Wood holding Glossy and Matte, a category Metal holding Glossy, and then Custom. GetSeries yields Wood's Glossy as 0, Matte as 1, Metal's Glossy as 2 and Custom as 3. Suppose Oak is filed under Wood and Glossy, and Steel under Metal and Glossy. Under the present lines, series 0 and series 2 both call GetTemplatesBySubCategory with Glossy, so each ends up with Oak and Steel. The flattened list then carries each of them twice, as separate objects, because each series is converted on its own.

The second example is a subcategory of Metal that happens to be called Custom. Its series is named Custom, so the name test succeeds and its templates are replaced by those of the Custom category. The templates really filed under Metal and Custom do not appear in that series at all, while the user's custom templates appear both there and in the real Custom series. This is worse than a duplicate, since material goes missing.

It also travels beyond display. The importer from the old storage walks GetSeries and asks for the objects of each series in turn, so whatever is wrongly attached to a series is probably carried into the new library as well. Getting the grouping right in the adapter is better than asking each consumer to spot foreign materials, which they have no good way to do from a series name.

The root cause is the lost category, so I want to keep it. I introduce a small private nested type, SeriesSource, that holds a series together with the category and subcategory it was built from. One private method, GetSeriesSources, does the walk that GetSeries does today and returns these pairs. GetSeries hands out just the series, and GetMaterialObjects uses the same walk to fill the dictionary. Both then rest on one description of the library rather than on a name that has to be interpreted again.

I considered putting the category into the series name or its other string argument, which would let the name lookup tell the two Glossy series apart. That changes text users see and perhaps values other code relies on, and it would need parsing to get the category back. Adding a category to MaterialSeries itself is another option, but that type presumably serves the database adapters too, and they have no need for template categories. A private type in this adapter keeps the concern where it arises.

To select the templates, SeriesSource asks the storage two questions the adapter already asks: the templates of a category and the templates of a subcategory. If the source has no subcategory, the category's list is the answer, which is what Custom gets today. Otherwise I walk the subcategory's list and keep the templates that are also in the category's list. Walking the subcategory list means the surviving templates keep the order they have now, so a series whose subcategory name is unique should receive the same templates in the same sequence.

That selection assumes both storage calls return the same MaterialTemplate instances, or at least ones that compare equal. It is probably so, since the storage most likely filters one collection, but it is worth checking before relying on it: if it built new copies for each call, every ordinary series would come out empty. Matching on template names instead would avoid that dependency, but it would let a foreign template back in whenever two categories hold a template with the same name, which is quite likely for the very subcategories this is about.

The membership check is a linear search in the category's list, so the cost grows with the product of the two list sizes. Template libraries are probably small, and the conversion happens only while MaterialObjects is still null, so I prefer the plain list to an additional lookup structure. The category's templates are also requested once per subcategory rather than once per category. That is a little repeated work during the one-time fill, and it keeps SeriesSource free of shared state.

Custom needs care because it is both a category and, possibly, a subcategory name. In the new walk the whole-category treatment is decided by the category alone and recorded by passing null as the subcategory. For the second example, Metal's Custom series gets a subcategory and therefore only the templates filed under Metal and Custom, while the real Custom series still covers its entire category. I put the category name in one constant, CustomCategory, used by the walk and by GetCustomMaterialObjects, whose value and result remain the same.

Series IDs must not move. The counter still starts at 0 and still rises by one for each series in category order, so the first example still gives 0, 1, 2 and 3. The names also stay: SeriesSource uses the subcategory when there is one and the category otherwise, which gives Glossy, Matte, Glossy and Custom. Two series named Glossy are still indistinguishable by name alone, but that is a presentation matter and I leave it. Since the dictionary is keyed by ID, it keeps them apart.

What callers will notice is limited to libraries with a clashing name. In the first example series 0 becomes just Oak and series 2 just Steel, and the flattened list loses the two extra objects. ReadMaterialObject probably numbers objects by their place in the list it receives, so Steel likely moves to an earlier number in series 2 once Oak no longer precedes it. That follows from removing a foreign entry, and keeping gaps just to preserve the old numbers would be odd. The cache still fills once and is not rebuilt, exactly as its comment says.

A test should set up two categories sharing a subcategory name and check that each series returns only its own template, in storage order, and that the flattened list holds each one once. A second case should place a subcategory named Custom in an ordinary category and check that it returns its own templates while the Custom category's series returns everything in that category. A third, with no clashes, should pin the series IDs, names and contents as they are today, which would also expose a storage that hands out copies.

@@ -1,7 +1,8 @@
 /*
  * Exposes the application's material templates as a read-only library named Base Materials,
  * through the same adapter interfaces the database adapters implement. GetSeries turns template
- * categories into series with sequential IDs. GetMaterialObjects converts each series' templates,
+ * categories into series with sequential IDs, each tied to the category and subcategory it came
+ * from (Custom covers its whole category). GetMaterialObjects converts the templates filed there,
  * plus their public variations, into material objects and caches them per series ID on first use.
  * The remaining lookups fill that cache if needed and then filter or search it.
  */
@@ -33,6 +34,56 @@
         /// </summary>
         private Dictionary<uint, List<MaterialObject>> MaterialObjects;//key av series objects
 
+        /// <summary>
+        /// Template category that is exposed as one series, whatever subcategories it has
+        /// </summary>
+        private const string CustomCategory = "Custom";
+
+        /// <summary>
+        /// A series together with the template category and subcategory it stands for. The series
+        /// name alone does not identify its templates, since several categories can use the same
+        /// subcategory name.
+        /// </summary>
+        private class SeriesSource
+        {
+            private readonly string category;
+            private readonly string subCategory;//null when the series covers the whole category
+
+            public SeriesSource(uint seriesID, MaterialBrand brand, string category, string subCategory)
+            {
+                this.category = category;
+                this.subCategory = subCategory;
+
+                string name = subCategory ?? category;
+                MaterialSeries series = new MaterialSeries(seriesID, name, name);
+                series.Brand = brand;
+                Series = series;
+            }
+
+            public MaterialSeries Series
+            {
+                get;
+                private set;
+            }
+
+            public List<MaterialTemplate> GetTemplates()
+            {
+                List<MaterialTemplate> categoryTemplates = Get.MaterialsManager.TemplatesStorage.GetTemplatesByCategory(category);
+                if (subCategory == null)
+                    return categoryTemplates;
+
+                // The subcategory lookup spans all categories, so keep only the templates that
+                // also belong to this category. The order of the subcategory lookup is preserved.
+                List<MaterialTemplate> results = new List<MaterialTemplate>();
+                foreach (MaterialTemplate template in Get.MaterialsManager.TemplatesStorage.GetTemplatesBySubCategory(subCategory))
+                {
+                    if (categoryTemplates.Contains(template))
+                        results.Add(template);
+                }
+                return results;
+            }
+        }
+
         public MaterialBrand DBInfo
         {
             get;
@@ -43,9 +94,22 @@
         #region Series
         public List<MaterialSeries> GetSeries()
         {
+            List<MaterialSeries> results = new List<MaterialSeries>();
+            foreach (SeriesSource source in GetSeriesSources())
+            {
+                results.Add(source.Series);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the series in storage order, each with the category and subcategory behind it
+        /// </summary>
+        private List<SeriesSource> GetSeriesSources()
+        {
             List<string> subCategories = Get.MaterialsManager.TemplatesStorage.GetCategories();
 
-            List<MaterialSeries> results = new List<MaterialSeries>();
+            List<SeriesSource> results = new List<SeriesSource>();
             // IDs count up across all categories, so they are unique within one call: a category
             // with subcategories A and B followed by Custom gives A=0, B=1, Custom=2. They depend
             // on storage order, so they match the cache only while the categories stay the same.
@@ -54,20 +118,16 @@
             {
                 // The Custom category becomes a single series instead of one series per
                 // subcategory.
-                if (cat == "Custom")
-                {
-                    MaterialSeries m =  new MaterialSeries(seriesID++, "Custom", "Custom");
-	                m.Brand = DBInfo;
-	                results.Add(m);
+                if (cat == CustomCategory)
+                {
+                    results.Add(new SeriesSource(seriesID++, DBInfo, cat, null));
                 }
                 else
                 {
-	                foreach (string subCat in Get.MaterialsManager.TemplatesStorage.GetSubCategoriesFromCategory(cat))
-	                {
-		                MaterialSeries m = new MaterialSeries(seriesID++, subCat, subCat);
-		                m.Brand = DBInfo;
-		                results.Add(m);
-	                }
+                    foreach (string subCat in Get.MaterialsManager.TemplatesStorage.GetSubCategoriesFromCategory(cat))
+                    {
+                        results.Add(new SeriesSource(seriesID++, DBInfo, cat, subCat));
+                    }
                 }
             }
             return results;
@@ -78,7 +138,7 @@
         #region MaterialObject
         public static List<MaterialObject> GetCustomMaterialObjects()
         {
-            return ReadMaterialObject(Get.MaterialsManager.TemplatesStorage.GetTemplatesByCategory("Custom"));
+            return ReadMaterialObject(Get.MaterialsManager.TemplatesStorage.GetTemplatesByCategory(CustomCategory));
         }
 
         public List<MaterialObject> GetMaterialObjects()
@@ -86,20 +146,11 @@
             if (MaterialObjects == null)
             {
                 MaterialObjects = new Dictionary<uint, List<MaterialObject>>();
-                foreach (MaterialSeries series in GetSeries())
-                {
-                    List<MaterialObject> seriesObjects = new List<MaterialObject>();
-                    List<MaterialTemplate> templates = Get.MaterialsManager.TemplatesStorage.GetTemplatesBySubCategory(series.Name);
-
-	                // Any series named Custom takes its templates by category, matching how
-	                // GetSeries built that series.
-	                if (series.Name == "Custom")
-	                {
-		                templates = Get.MaterialsManager.TemplatesStorage.GetTemplatesByCategory(series.Name);
-	                }
-
-                    seriesObjects = ReadMaterialObject(templates);
-                    MaterialObjects.Add(series.SeriesID, seriesObjects);
+                foreach (SeriesSource source in GetSeriesSources())
+                {
+                    // The source knows its category, so series that share a name stay apart.
+                    List<MaterialObject> seriesObjects = ReadMaterialObject(source.GetTemplates());
+                    MaterialObjects.Add(source.Series.SeriesID, seriesObjects);
                 }
                 
             }
